When an older project is updated, the Gasket Model Correction warning gives the same fixed text whether one Gasket Model was suppressed or fifty, so the user cannot tell how many to review. Gasket Models passed over because they, or their Transverse Shear values, were already suppressed are not mentioned, though they hold the same suspect values.

The warning should also state how many Gasket Models were suppressed, in how many Engineering Data containers, and, if there are any, how many already suppressed ones were left unchanged. What gets suppressed, and when the warning appears, must stay the same.

The update step walks the Engineering Data containers, finds each material's Gasket Model, and suppresses it when it has active Transverse Shear data. The only record it keeps of that work is `modMessage`, a string that starts empty and receives the same text for every suppressed model. At the end, a non-empty string means that one warning is published. Nothing in that flow holds a number, so the warning cannot say how much was changed.

That matters because suppression is meant to make someone review the project. With one affected material the fixed text is enough, but with many the user has to open every material and guess when the review is complete. A total gives them something to check off against, and the number of containers tells them whether one Engineering Data container or several need opening.

The second gap is in the conditions. A Gasket Model that is already suppressed fails `!gasketModelProp.Suppressed`, so its Transverse Shear data is never looked up. One that is active but whose Transverse Shear data is suppressed fails `!testData.Suppressed`. Leaving both alone is right, since neither takes part in a solution as it stands, but both can hold the same values without units, and anyone who later unsuppresses them gets no hint of that.

I want three integers next to `modMessage`: models suppressed, containers with at least one suppression, and models found already suppressed. I leave `modMessage` and its emptiness test in charge of publishing, because that is already the rule for whether the user hears anything. Switching to a test on a counter would give the same answer today, yet it would touch the explanation's assignment for no gain.

To count the passed-over models, the outer condition has to relax to `gasketModelProp != null`, so that the Transverse Shear lookup also runs for suppressed models. The decision then moves after the lookup. If data exists and either the model or the data is suppressed, I only count it. If data exists and neither is suppressed, the existing branch runs. If there is no data, neither branch runs and the model is not counted.

The relaxed outer condition must not let an already suppressed model reach the suppressing branch, and the order of the two tests guarantees that. The `else if (testData != null)` is reached only when the first test fails, which with data present means both `Suppressed` values are false. That is exactly the combination the present pair of conditions accepts, so the set of models being suppressed, and the `SignalOutputsGenerated` call for each, does not change.

I put the two passed-over cases into one number rather than two. For the user the advice is the same: check the units before unsuppressing. It also avoids depending on whether data under a suppressed model reports itself as suppressed, something I would otherwise have to know to split the cases reliably. A model where both are suppressed satisfies the test once and adds one.

The container count needs a flag per container, since a container with three affected materials should add one, not three. I declare it just before the write lock is taken, inside the loop over containers, so it starts false for each. The first suppression sets it and raises the total. Counting every container that binds as an `EDContainer` would be simpler but would mislead, because it would include containers where nothing changed.

Take a project with two containers. The first holds material A, with an active model and active Transverse Shear data, and material B, whose model is suppressed but has the data. The second holds C, like A, and D, whose model is active but whose data is suppressed. Today A and C are suppressed, B and D are passed over in silence, and the warning has no numbers. With the counters, A and C are still the only ones suppressed, and the warning adds that 2 models were suppressed in 2 containers and that 2 already suppressed ones were left unchanged.

Now take a project with a single container holding only a material like B. Today `modMessage` stays empty and nothing is published. With the new conditions the already suppressed count becomes 1, but `modMessage` is still empty, so there is still no warning. I considered warning here too, but nothing has been changed in such a project, and a dialog titled Gasket Model Correction would announce a correction that did not happen.

The sentences go into a small private helper, which keeps the publishing block readable. It fills in the numbers with `string.Format` and hands the finished sentence to `Message.Format`. I do not pass the numbers to `Message.Format` directly, because whether it takes arguments still has to be checked. If it looks texts up for translation, a sentence with numbers in it probably falls back to the given wording. The wording uses labels followed by a number, so one and many read equally well without plural forms.

The helper adds the sentence about already suppressed models only when that count is above zero. A line reporting zero would make the user wonder what they should look for. The suppressed and container counts always appear, since the helper is called only when `modMessage` is set, and the branch that sets it also raises both counts to at least one.

Callers are not affected. The add-in registers a handler instance and calls `UpdateProjectState` with its command context, and neither the signature nor the return type changes. Listing material names would help even more, but I have no established way here to read a name from an `IMaterial`, so counts are what I can state safely. I also still have to check that `GetMaterialPropertyDataByQualifier` finds data under a suppressed model; if it returned null there, those models would go uncounted but nothing would be wrongly suppressed.

A test should pin the mixed project above: A and C suppressed, B and D untouched, one warning with all three numbers. It should also cover two affected materials in one container, where the container count is 1, a project with no already suppressed models, where that sentence is absent, and the project with only a material like B, where no warning is published. A Gasket Model without Transverse Shear data should add to no count.

@@ -4,7 +4,8 @@
  * properties in the loaded project. Visit runs first over the stored containers and only sets a
  * static flag. The static UpdateProjectState must be called afterwards against the live project,
  * and it does nothing unless that flag was set. When it suppresses anything, it signals the
- * container's outputs and publishes a single warning explaining why.
+ * container's outputs and publishes a single warning explaining why, with counts of the Gasket
+ * Models it suppressed and of those it found already suppressed and left alone.
  */
 namespace Melmedex.EngineeringData.Commands.ProjectMigrationHandlers
 {
@@ -160,6 +161,14 @@
             // empty decides if a warning is published at the end.
             string modMessage = string.Empty;
 
+            // These counts are reported in the warning, so that the user knows how much there is to
+            // review. They do not decide whether the warning is published.
+            int suppressedCount = 0;
+            int affectedContainerCount = 0;
+            // Gasket models with Transverse Shear data that were suppressed before this ran, either
+            // as a whole or only for that data.
+            int alreadySuppressedCount = 0;
+
             var propContainers = context.Project.GetContainersByType(EDA_PROJECT_CONTAINER_TYPE);
             foreach (DataContainerReference edaRef in propContainers)
             {
@@ -168,6 +177,10 @@
                 var edc = context.Project.GetContainerObject(edaRef, "MaterialKey") as EDContainer;
                 if (edc != null)
                 {
+                    // Set at the first suppression in this container, so that a container with
+                    // several affected materials is counted once.
+                    bool containerCounted = false;
+
                     // The write lock covers the whole container while its materials are read and
                     // changed, and it is released before the warning is published.
                     using (LockHelper.ContainerWriteLock(context, edaRef))
@@ -179,18 +192,24 @@
                         {
                             IMaterial material = mat.TryBind<IMaterial>();
                             IMaterialProperty gasketModelProp = material.GetPropertyByType("Gasket Model");
-                            // Gasket models that are already suppressed are skipped, so running
-                            // this again on a project it has already changed neither suppresses
-                            // again nor sets the message.
-                            if (gasketModelProp != null && !gasketModelProp.Suppressed)
+                            // Gasket models that are already suppressed are looked at as well,
+                            // because they can hold the same values without units.
+                            if (gasketModelProp != null)
                             {
                                 var propQualifierColl = QualifierCollHelper.CreateQualifierColl(string.Empty, string.Empty, "Data Set::int");
 
                                 // The Transverse Shear data is looked up by qualifier collection
-                                // rather than by type. If there is none, or it is itself
-                                // suppressed, the gasket model is left as it is.
+                                // rather than by type. If there is none, the gasket model is left
+                                // as it is and is not counted.
                                 IMaterialPropertyData testData = gasketModelProp.GetMaterialPropertyDataByQualifier("Transverse Shear", propQualifierColl);
-                                if ( testData != null && !testData.Suppressed)
+                                if (testData != null && (gasketModelProp.Suppressed || testData.Suppressed))
+                                {
+                                    // Only counted, never changed, so running this again on a
+                                    // project it has already changed neither suppresses again nor
+                                    // sets the message.
+                                    alreadySuppressedCount++;
+                                }
+                                else if (testData != null)
                                 {
                                     // The same text is assigned for each suppressed model, so one
                                     // warning covers any number of them.
@@ -204,6 +223,13 @@
                                     // for each suppressed material.
                                     gasketModelProp.Suppressed = true;
                                     edc.SignalOutputsGenerated();
+
+                                    suppressedCount++;
+                                    if (!containerCounted)
+                                    {
+                                        containerCounted = true;
+                                        affectedContainerCount++;
+                                    }
                                 }
                             }
                         }
@@ -214,9 +240,39 @@
             // released, as a Warning titled Gasket Model Correction.
             if (!string.IsNullOrEmpty(modMessage))
             {
+                // The explanation comes first and the counts follow it in the same warning.
+                modMessage += BuildReviewCounts(suppressedCount, affectedContainerCount, alreadySuppressedCount);
+
                 var newEvent = new StandardMessageEvent(MessageType.Warning, "Gasket Model Correction", "EngineeringData", modMessage, null);
                 EventManager.FrameworkInstance.PublishAndWait(newEvent);
             }
+        }
+
+        /// <summary>
+        /// Builds the closing sentences of the warning, which tell the user how many Gasket Models
+        /// there are to review.
+        /// </summary>
+        /// <param name="suppressedCount">Number of Gasket Models suppressed by this migration.</param>
+        /// <param name="affectedContainerCount">Number of containers holding those Gasket Models.</param>
+        /// <param name="alreadySuppressedCount">Number of Gasket Models found already suppressed.</param>
+        /// <returns>The sentences, starting with the spacing that separates them from the explanation.</returns>
+        private static string BuildReviewCounts(int suppressedCount, int affectedContainerCount, int alreadySuppressedCount)
+        {
+            // string.Format places the numbers first, so Message.Format is given a finished text
+            // without placeholders.
+            string counts = "  " + Message.Format(string.Format("Gasket Models suppressed by this update: {0}.  " +
+                                                                "Engineering Data containers they belong to: {1}.",
+                                                                suppressedCount, affectedContainerCount));
+
+            // Without any such model the sentence is left out, rather than reporting zero.
+            if (alreadySuppressedCount > 0)
+            {
+                counts += "  " + Message.Format(string.Format("Gasket Models left unchanged because they, or their Transverse Shear values, " +
+                                                              "were already suppressed: {0}.  Review the units of these values before unsuppressing them.",
+                                                              alreadySuppressedCount));
+            }
+
+            return counts;
         }
 
         /// <summary>
